The helper methods that the tests share repeat the same mechanics. Reaching a form's non-public members through reflection is spelled out separately in four places, with two different field lookups, and both row-inserting helpers write their own INSERT statement. `Hareket` and `Satirlar` also pack several steps into one very long line, so a mistake there is hard to spot.

Simplify the helpers so that each of these steps is expressed once and can be read at a glance. Every existing test must keep compiling and get the same rows, texts, clicks and exceptions as today.

The repetition is easiest to see in the reflection code. `ModallariKapat` looks up the `msgbox_text` field, `Al` looks up a field by its designer name, `Tikla` looks up `OnClick` on `Control`, and `CiftTikla` looks up `RaiseDoubleClick` on the view. Each one spells out `BindingFlags.Instance | BindingFlags.NonPublic` again, and the two field lookups are not even the same lookup.

That last point is the real awkwardness. `Al` walks from the object's type up through `BaseType`, because `GetField` does not return a private field that a base class declares. `ModallariKapat` asks only the form's own type. Both questions are "which field of this name does this object have", so one answer should serve both, and the walking version is the more complete one.

I therefore split `Al` in two. A private `Alan` does the walk and returns the `FieldInfo` or null, and `Al` keeps its contract on top of it: it throws `ArgumentException(ad)` when nothing is found, and otherwise returns the value cast to `T`. The flags stay the same as `Al` uses now, instance members both public and non-public, so its lookup order and results do not move.

For the message text, null is a normal outcome, since an ordinary form has no `msgbox_text` and its caption is recorded instead. That is why `Alan` returns null rather than throwing. If `ModallariKapat` went through `Al`, it would need to catch an exception for every ordinary dialog, on a timer tick inside a modal loop, which is a worse shape than the one I start from.

The message lookup does become slightly wider: it now also accepts a public field and a field declared privately in a base type. For a message box the field sits where the present lookup already finds it, so the text is the same. Only a form that has a public `msgbox_text`, or inherits from a type with its own private one, would read differently, and it would then give the message, which is what the recording is meant to hold. I do not expect the program to have such a form.

I also move the choice between message and caption into `ModalMetni`. The loop then says three things: ask `ModalIsle`, record the text, answer with `Yanit`. The order matters and stays as it is, because a handler that returns true must leave the window open with nothing recorded, and the text has to be read before `DialogResult` is set.

The two method calls share a small `Cagir`, which takes the type to search, the target, the name and the arguments. I keep the type as an explicit parameter instead of always using the target's own type. `Tikla` deliberately searches `Control`, and invoking that method still dispatches to the most derived override. Searching the runtime type of a third-party control could meet several overloads of `OnClick` and fail as ambiguous. `CiftTikla` goes on passing `gv.GetType()`.

For the same reason `Cagir` uses only the non-public instance flags, and public members are allowed only in `Alan`. With no extra arguments `Cagir` passes an empty array where `CiftTikla` now passes null; reflection treats both as no arguments for a method without parameters. Exceptions raised inside the invoked method arrive wrapped just as they do now, since it is still `MethodInfo.Invoke` that runs it.

On the database side, `KisiEkle` and `Hareket` each assemble an INSERT by hand. `SatirEkle` takes the table, with a column list where one is wanted, and the values as SQL text, and joins them with commas. `KisiEkle` names no columns and relies on the table's order, so the helper must not insist on a column list. Building the statement from named pairs would be tidier for `Hareket` but could not serve `KisiEkle`, and command parameters would change how the values reach the database, which is more than a simplification should do.

`Hareket` gains the most in readability. Today the choice of side is two conditionals inside an interpolated string of ten values. I give them the names `borc` and `alacak` first. Taking `Hareket(5, 2, 100, 20200101)`, the present line ends in `VALUES (5,2,1,0,100,20200101,'10:00',0,0,'')`. Under the new lines `borc` is 0 and `alacak` is 100, and joining the values gives exactly the same text. With `tur` 1 the two amounts swap places, and any other `tur` still stores 0 on both sides.

Number formatting deserves a check, because `tutar` is a decimal. Interpolation formats it in the current culture, and `string.Join` over objects calls `ToString()`, which uses the current culture too, so a fractional amount is written as it is now. For `KisiEkle` the list is `NULL`, 1, the trust status, the two quoted names and then 23 empty texts. The comma that each repeated piece carries today comes from the join instead, so the statement is character for character the same.

`Satirlar` nests two joins, two `Select` calls and a format in one expression. I leave the outer join over the rows there and let `Satir` produce one row. The separators stay a semicolon between rows and a space between fields, and the format stays `{0:0.##}`. A grid of two rows with a currency field of TL and USD and an amount field of 40 and 20 gives `TL 40;USD 20` before and after. An empty grid still gives an empty string, as there is nothing to join.

Compatibility is mostly a matter of signatures. Test classes derive from this one and call `KisiEkle`, `Hareket`, `Tikla`, `CiftTikla` and `Satirlar` directly, so all of those keep their names, parameters and defaults. The new helpers stay private, which means that a derived class with a method of the same name is neither hidden nor warned about. Some derived classes probably do have small helpers of their own, so this is worth keeping.

I see no need for a separate test of the private helpers, because the existing tests go through all of them. What they should pin down is the observable side: a message box's text landing in `Mesajlar`, a control declared in a base form being found by `Al`, an unknown name raising `ArgumentException`, and a type 1 and a type 2 movement each filling only its own column. The whole suite has to be run once after the change, since the reflection names are only checked at run time.

@@ -35,6 +35,8 @@
         /// <summary>Sees each modal window first; returning true leaves it open this time (the test fills it itself).</summary>
         public Func<Form, bool> ModalIsle;
         readonly Timer _izleyici = new Timer { Interval = 100 };
+        /// <summary>Finds the non-public instance members, which the tests reach by reflection.</summary>
+        const BindingFlags Gizli = BindingFlags.Instance | BindingFlags.NonPublic;
         /// <summary>Today and an old day, as the program stores dates (yyyyMMdd).</summary>
         public static readonly int Bugun = DateTime.Today.ToIntFromDateTime(), Eski = new DateTime(2020, 1, 1).ToIntFromDateTime();
 
@@ -55,11 +57,17 @@
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 if (ModalIsle?.Invoke(form) == true) continue;
-                // Mono's MessageBox is a Form holding its message in msgbox_text.
-                var mesaj = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Mesajlar.Add(mesaj != null ? (string)mesaj.GetValue(form) : form.Text);
+                Mesajlar.Add(ModalMetni(form));
                 form.DialogResult = Yanit;
             }
+        }
+
+        /// <summary>The text recorded for a modal window: a message box's message, else the form's caption.</summary>
+        static string ModalMetni(Form form)
+        {
+            // Mono's MessageBox is a Form holding its message in msgbox_text.
+            var mesaj = Alan(form, "msgbox_text");
+            return mesaj != null ? (string)mesaj.GetValue(form) : form.Text;
         }
 
         /// <summary>
@@ -94,24 +102,53 @@
         /// <summary>Adds a person in group 1 with the given trust status and returns it.</summary>
         public Kisi KisiEkle(string adi, string soyadi = "Ak", int guvenirlik = 1)
         {
-            Sql($"INSERT INTO Kisi VALUES (NULL,1,{guvenirlik},'{adi}','{soyadi}'" + string.Concat(Enumerable.Repeat(",''", 23)) + ")");
+            var ilkAlanlar = new object[] { "NULL", 1, guvenirlik, $"'{adi}'", $"'{soyadi}'" };
+            SatirEkle("Kisi", ilkAlanlar.Concat(Enumerable.Repeat<object>("''", 23)).ToArray());
             return new KisiDal().Listele().Last();
         }
 
         /// <summary>Type 1: the person received (the user gave, Borc); type 2: the person gave (Alacak, the user received).</summary>
-        public void Hareket(int kisiId, int tur, decimal tutar, int tarih, int tutarCins = 1) =>
-            Sql($"INSERT INTO TutarHareket (KisiId,BorcAlacakTuru,TutarCinsId,Borc,Alacak,TarihInt,Saat,HatirlatilsinMi,HatirlatmaTarihiInt,Aciklama) VALUES ({kisiId},{tur},{tutarCins},{(tur == 1 ? tutar : 0)},{(tur == 2 ? tutar : 0)},{tarih},'10:00',0,0,'')");
+        public void Hareket(int kisiId, int tur, decimal tutar, int tarih, int tutarCins = 1)
+        {
+            // The amount goes to the column of its own side; the other side holds 0.
+            decimal borc = tur == 1 ? tutar : 0;
+            decimal alacak = tur == 2 ? tutar : 0;
+            SatirEkle("TutarHareket (KisiId,BorcAlacakTuru,TutarCinsId,Borc,Alacak,TarihInt,Saat,HatirlatilsinMi,HatirlatmaTarihiInt,Aciklama)",
+                kisiId, tur, tutarCins, borc, alacak, tarih, "'10:00'", 0, 0, "''");
+        }
+
+        /// <summary>
+        /// Inserts one row. The table may be followed by a column list (without one, the values are
+        /// in the table's own order); the values are SQL text, so a string brings its own quotes.
+        /// </summary>
+        void SatirEkle(string tablo, params object[] degerler) =>
+            Sql($"INSERT INTO {tablo} VALUES ({string.Join(",", degerler)})");
 
         /// <summary>A private control or component of a form (or a base form), by its designer name.</summary>
         public static T Al<T>(object form, string ad)
         {
-            for (var tip = form.GetType(); tip != null; tip = tip.BaseType)
+            var alan = Alan(form, ad);
+            if (alan == null) throw new ArgumentException(ad);
+            return (T)alan.GetValue(form);
+        }
+
+        /// <summary>
+        /// The instance field of that name, public or not, from the object's own type or the nearest
+        /// base type that has it (GetField alone misses a base type's private fields); null if none.
+        /// </summary>
+        static FieldInfo Alan(object nesne, string ad)
+        {
+            for (var tip = nesne.GetType(); tip != null; tip = tip.BaseType)
             {
-                var alan = tip.GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (alan != null) return (T)alan.GetValue(form);
+                var alan = tip.GetField(ad, Gizli | BindingFlags.Public);
+                if (alan != null) return alan;
             }
-            throw new ArgumentException(ad);
+            return null;
         }
+
+        /// <summary>Calls a non-public method on the object, looked up by name in the given type.</summary>
+        static void Cagir(Type tip, object nesne, string ad, params object[] degerler) =>
+            tip.GetMethod(ad, Gizli).Invoke(nesne, degerler);
 
         /// <summary>Shows a form modeless, as far as its Load, so a test can fill it.</summary>
         public static T Ac<T>(T form) where T : Form
@@ -127,7 +164,7 @@
             var nesne = Al<object>(form, ad);
             if (nesne is DevExpress.XtraBars.BarItem item) item.PerformClick();
             else if (nesne is Button b) b.PerformClick();
-            else typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(nesne, new object[] { EventArgs.Empty });
+            else Cagir(typeof(Control), nesne, "OnClick", EventArgs.Empty);
             Application.DoEvents();
         }
 
@@ -135,13 +172,17 @@
         public static void CiftTikla(DevExpress.XtraGrid.Views.Grid.GridView gv, int satir)
         {
             gv.FocusedRowHandle = satir;
-            gv.GetType().GetMethod("RaiseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gv, null);
+            Cagir(gv.GetType(), gv, "RaiseDoubleClick");
             Application.DoEvents();
         }
 
         /// <summary>The grid's rows as text: the given fields of each row, rows joined by ';'.</summary>
         public static string Satirlar(DevExpress.XtraGrid.Views.Grid.GridView gv, params string[] alanlar) =>
-            string.Join(";", Enumerable.Range(0, gv.RowCount).Select(i => string.Join(" ", alanlar.Select(a => string.Format("{0:0.##}", gv.GetRowCellValue(i, a))))));
+            string.Join(";", Enumerable.Range(0, gv.RowCount).Select(i => Satir(gv, i, alanlar)));
+
+        /// <summary>One grid row as text: the given fields joined by a space, a number with at most two decimals.</summary>
+        static string Satir(DevExpress.XtraGrid.Views.Grid.GridView gv, int satir, string[] alanlar) =>
+            string.Join(" ", alanlar.Select(a => string.Format("{0:0.##}", gv.GetRowCellValue(satir, a))));
 
         public virtual void Dispose()
         {
